Pressing play/pause quickly can leave the display in the wrong mode. Each press queues its own background switch, and the switches do not have to run in the order they were made. An older switch can therefore run last and leave the display playing while IsPaused says paused, or the other way round. The control is also re-enabled as soon as any one switch finishes, even if later presses are still waiting. Separately, the constructor's initial pause can run before the main view model is set, and then it is lost.

After any burst of presses, the display should end in the last requested mode, with no intermediate modes replayed. The control should stay disabled until that last request has been handled.

Today every assignment to IsPaused that counts as a change calls ChangeAsync with the new value. ChangeAsync starts a thread-pool task that captures that value, bumps MyQueuedChangesCounter and then calls ConvertToPauseModeAsync or ConvertToPlayModeAsync. Each of those takes LockChanges, LockSpatialDisplay and LockSpectralDisplay in turn and runs the matching RunInBack method. Those methods compare against IsPausedBuffered to skip a repeat of the mode already applied, do the switch, and unconditionally set IsPlayPauseEnabled back to true.

The flaw is that every task carries the mode that was current when it was queued. Monitor locks in .NET do not hand themselves to waiters in arrival order, and thread-pool tasks need not even start in the order they were queued. So nothing guarantees that the tasks from two quick presses apply their modes in press order.

Take a concrete case. The view model is paused, the user presses play and then pause, and two tasks are queued: T2 carrying false and T3 carrying true. If T3 gets LockChanges first, IsPausedBuffered is still true, so the pause is skipped. Then T2 runs, sees IsPausedBuffered true, switches to play and resumes the tracker. _IsPaused is true, the bound button shows paused, and the display is playing. Nothing will correct it until the user presses again.

A smaller symptom has the same root. The first task to finish re-enables the control while other requests are still queued. The user can then press again into a backlog of switches that will each flip the display in turn.

I do not want to fix this by serialising the tasks, for example with a chained continuation or a dedicated queue. The locks exist so that a switch waits for redraws and blocks new ones, and they must stay as they are. The order in which intermediate modes get applied also does not matter to anyone. Only the final state does.

So I make the request itself the shared state. A small private lock guards three values: the last requested mode, a request version that increments on every recorded request, and the highest version already applied. The setter records the request before applying it and gets back its version. A queued task no longer takes a mode as an argument. Once it holds the three display locks, it reads the latest requested mode and version. It applies that mode only if the version is newer than the applied one, and then marks it applied. A task that finds its work already done by a later-queued task does nothing.

Back to the T2/T3 example under the new scheme. Suppose T3 or T2 (whichever takes the locks first) does so after both presses have been recorded. It reads mode true with version 3. IsPausedBuffered is already true, so nothing is replayed, and version 3 is marked applied. The other task then finds version 3 is not newer than the applied version 3 and skips. The display stays paused, matching _IsPaused.

If T2 instead runs between the two presses, it applies play as version 2. T3 later applies pause as version 3. Either way the end state is the last request.

The control should re-enable only when the task has just handled the newest request. After handling its request or finding nothing pending, the task asks whether its version is still the latest one recorded. If a newer request arrived while it ran, that request has its own task, and that task will re-enable the control. Both the mark-applied step and the enable check sit in a finally block. A failure inside a switch therefore cannot leave the control disabled for good, and it cannot leave a version unmarked so that the next task would replay it.

Marking a failed switch as applied matches today's policy, where IsPausedBuffered is set before the try and the error is swallowed. I am not changing how failures are treated, only how requests are ordered.

This means the enabling step can no longer live inside the switch bodies. I split each public RunInBack method into a private method that does the buffered check and the switch, plus the public wrapper. The wrapper calls it and then sets IsPlayPauseEnabled to true, exactly as before. ConvertToPauseModeRunInBack and ConvertToPlayModeRunInBack are public and may be called from elsewhere, so their names and behaviour stay the same, including honouring ByPassPauseChecks.

The two private lock-taking methods merge into one that applies the latest request, and ChangeAsync loses its now meaningless parameter. Both are private, so no caller notices.

The bypass path needs care. It runs synchronously and without the display locks. Without my involvement, a switch still queued from an earlier press would later reach the locks and undo the forced mode. So the bypass path also records its request, and after the synchronous switch it marks that version applied. Marking takes the maximum, so it never moves the applied version backwards. Any older queued task then finds nothing pending, re-enables the control and leaves the display alone.

I am not trying to make the bypass itself take the locks. A task already inside the locks can still overlap with it, just as it can today, and changing that would alter when callers can rely on the bypass completing.

The constructor assigns IsPaused = true before it reads mainViewModel from ApplicationWide.AppResources. The queued task can start on another thread straight away. If it wins that race, the pause path sets IsPausedBuffered to true and then throws a NullReferenceException on mainViewModel, which is swallowed. The initial pause never reaches the tracker or scope, and because IsPausedBuffered is now true, later pause requests are skipped as repeats. Taking the view model first removes the race. It belongs to the same goal, since the first request also has to end up applied. Field initializers run before the constructor body, so the new request fields are ready when IsPaused is first set.

The header and method comments describe each task as applying the mode it was given and the control as re-enabled after every request. I update them to say that tasks apply the latest request and that the queued path keeps the control disabled until it catches up. The public wrappers still enable it unconditionally.

A test should cover several things. Queue pause, play, pause with the display locks held, release them, and check that the tracker ends paused with IsPlayPauseEnabled true only after the last task. Set IsPaused with the bypass while an older queued request is pending, and check that the older task does not undo it. Run the constructor many times to confirm the initial pause always reaches the tracker.

@@ -1,10 +1,12 @@
 /*
- * Switches the display between pause and play. Setting IsPaused disables the play/pause control
- * and then applies the change. When ByPassPauseChecks is set, the change runs on the calling
- * thread. Otherwise a task counts itself in a shared counter and takes the change, spatial and
- * spectral locks in that order before applying it. IsPausedBuffered holds the mode actually
- * applied and lets a repeated request for the same mode be skipped. CenterTimeAtPause, written by
- * the display loop, is where the tracker is placed on pausing.
+ * Switches the display between pause and play. Setting IsPaused disables the play/pause control,
+ * records the new mode as the latest request and then applies it. When ByPassPauseChecks is set,
+ * the change runs on the calling thread. Otherwise a task counts itself in a shared counter and
+ * takes the change, spatial and spectral locks in that order, then applies whichever mode was
+ * requested last, so rapid toggles always end in the last requested mode even when their tasks
+ * take the locks out of order. IsPausedBuffered holds the mode actually applied and lets a
+ * repeated request for the same mode be skipped. CenterTimeAtPause, written by the display loop,
+ * is where the tracker is placed on pausing.
  */
 using System;
 using System.Windows;
@@ -75,40 +77,94 @@
                 {
                     _IsPaused = value;
                     IsPlayPauseEnabled = false;
+                    // Every assignment that gets here becomes the latest request, and a queued
+                    // switch only ever applies the latest request.
+                    long version = RecordRequest(_IsPaused);
                     // With the bypass, the switch runs synchronously without the display locks.
                     // The bypass stays true during the call, so the IsPausedBuffered check inside
                     // is also skipped, and it is cleared afterwards so it covers one assignment
-                    // only.
+                    // only. Marking the request applied makes any switch still queued from an
+                    // earlier assignment do nothing instead of undoing this one.
                     if (ByPassPauseChecks)
                     {
                         if (_IsPaused)
                             ConvertToPauseModeRunInBack();
                         else
                             ConvertToPlayModeRunInBack();
+                        MarkApplied(version);
                         ByPassPauseChecks = false;
                     }
                     else
-                        ChangeAsync(_IsPaused);
+                        ChangeAsync();
                 }
                 OnPropertyChanged("IsPaused");
             }
         }
         private delegate void EmptyDelegate();
         public bool ByPassPauseChecks = false;
+        // Guards the request bookkeeping below. _RequestedVersion grows by one for every recorded
+        // request and _AppliedVersion is the newest request a switch has already handled.
+        private readonly object _RequestLock = new object();
+        bool _RequestedPaused;
+        long _RequestedVersion;
+        long _AppliedVersion;
         public PauseModeViewModel()
         {
+            // The main view model is taken first so the switch queued below never finds it unset.
             // _IsPaused starts false, so this assignment counts as a change and queues a switch to
             // pause mode.
+            mainViewModel = ApplicationWide.AppResources.MyMainViewModel;
             IsPaused = true;
-            mainViewModel = ApplicationWide.AppResources.MyMainViewModel;
-        }
-
-        /// <summary>
-        /// The task is not awaited. MyQueuedChangesCounter, guarded by LockWorkerCounter, counts
-        /// switches that are pending or running, and the finally block decrements it even when the
-        /// switch throws. All exceptions are swallowed here.
-        /// </summary>
-        private void ChangeAsync(bool isPaused)
+        }
+
+        private long RecordRequest(bool isPaused)
+        {
+            lock (_RequestLock)
+            {
+                _RequestedPaused = isPaused;
+                _RequestedVersion++;
+                return _RequestedVersion;
+            }
+        }
+
+        private void MarkApplied(long version)
+        {
+            lock (_RequestLock)
+            {
+                if (version > _AppliedVersion)
+                    _AppliedVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// Reads the latest requested mode and its version, and tells whether it still has to be
+        /// applied.
+        /// </summary>
+        private bool TryTakePendingRequest(out bool isPaused, out long version)
+        {
+            lock (_RequestLock)
+            {
+                isPaused = _RequestedPaused;
+                version = _RequestedVersion;
+                return version > _AppliedVersion;
+            }
+        }
+
+        private bool IsLatestRequest(long version)
+        {
+            lock (_RequestLock)
+            {
+                return version >= _RequestedVersion;
+            }
+        }
+
+        /// <summary>
+        /// The task is not awaited and carries no mode of its own: it applies whatever was
+        /// requested last by the time it holds the display locks. MyQueuedChangesCounter, guarded
+        /// by LockWorkerCounter, counts switches that are pending or running, and the finally
+        /// block decrements it even when the switch throws. All exceptions are swallowed here.
+        /// </summary>
+        private void ChangeAsync()
         {
             Task tsk = Task.Run(
             () =>
@@ -119,16 +175,7 @@
                 }
                 try
                 {
-                    {
-                        if (isPaused)
-                        {
-                            ConvertToPauseModeAsync();
-                        }
-                        else
-                        {
-                            ConvertToPlayModeAsync();
-                        }
-                    }
+                    ApplyLatestRequestAsync();
                 }
                 catch (TaskCanceledException)
                 {
@@ -149,9 +196,12 @@
         }
         /// <summary>
         /// Holding both display locks makes this switch wait for any redraw in progress and blocks
-        /// new redraws until the switch is done.
-        /// </summary>
-        private void ConvertToPauseModeAsync()
+        /// new redraws until the switch is done. The mode applied is the one most recently
+        /// requested when the locks are taken, not the one current when the task was queued, so
+        /// tasks that take the locks out of order still leave the display in the last requested
+        /// mode. A task that finds the latest request already applied does nothing.
+        /// </summary>
+        private void ApplyLatestRequestAsync()
         {
             lock (BasicFlagsAndLocks.LockChanges)
             {
@@ -159,16 +209,46 @@
                 {
                     lock (BasicFlagsAndLocks.LockSpectralDisplay)
                     {
-                        ConvertToPauseModeRunInBack();
-
+                        bool isPaused;
+                        long version;
+                        bool pending = TryTakePendingRequest(out isPaused, out version);
+                        try
+                        {
+                            if (pending)
+                            {
+                                if (isPaused)
+                                    ApplyPauseMode();
+                                else
+                                    ApplyPlayMode();
+                            }
+                        }
+                        finally
+                        {
+                            if (pending)
+                                MarkApplied(version);
+                            // The control stays disabled while a newer request still waits for
+                            // its own task, which re-enables it once that request is handled.
+                            if (IsLatestRequest(version))
+                                IsPlayPauseEnabled = true;
+                        }
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Switches to pause mode on the calling thread and re-enables the control whether the
+        /// switch ran, was skipped or threw.
+        /// </summary>
         public void ConvertToPauseModeRunInBack()
         {
-            // A request to pause when already paused skips straight to re-enabling the control.
+            ApplyPauseMode();
+            IsPlayPauseEnabled = true;
+        }
+
+        private void ApplyPauseMode()
+        {
+            // A request to pause when already paused skips the switch.
             if (!IsPausedBuffered || ByPassPauseChecks)
             {
                 IsPausedBuffered = true;
@@ -189,30 +269,22 @@
 
                 }
             }
-            // This runs whether the switch ran, was skipped or threw, so the control is usable
-            // again after each request that reaches this method.
+        }
+        private void ConvertToPauseModeRunOnUI()
+        {
+        }
+
+        /// <summary>
+        /// Switches to play mode on the calling thread and, as on the pause path, re-enables the
+        /// control whether the switch ran, was skipped or threw.
+        /// </summary>
+        public void ConvertToPlayModeRunInBack()
+        {
+            ApplyPlayMode();
             IsPlayPauseEnabled = true;
         }
-        private void ConvertToPauseModeRunOnUI()
-        {
-        }
-
-        private void ConvertToPlayModeAsync()
-        {
-            lock (BasicFlagsAndLocks.LockChanges)
-            {
-                lock (BasicFlagsAndLocks.LockSpatialDisplay)
-                {
-                    lock (BasicFlagsAndLocks.LockSpectralDisplay)
-                    {
-                        ConvertToPlayModeRunInBack();
-
-                    }
-                }
-            }
-        }
-
-        public void ConvertToPlayModeRunInBack()
+
+        private void ApplyPlayMode()
         {
             // Only a paused state, or a forced bypass, is switched to play. The scope returns to
             // play mode before the tracker resumes.
@@ -231,8 +303,6 @@
 
                 }
             }
-            // As on the pause path, this runs whether the switch ran, was skipped or threw.
-            IsPlayPauseEnabled = true;
         }
         private void ConvertToPlayModeRunOnUI()
         {
